Several timer tests leave the shared timer in a changed state when a check fails. The profile is set back to 0 only on the last line of a test. A failed assertion skips that line, and every later test in the "timer" collection then runs on profile 1. If the timer ever accepts profile 9, that value stays as well. When the blank request gets no answer, the failure only reports two mismatched task instances. The tests should restore the profile whatever happens, and a timeout should say plainly that the timer did not answer.

The device tests share one connected timer through `R3Intf.Instance.ProtocolWrapper` and run in the "timer" collection. Two of them, `ConnectsAndReadsTheTimersValues` and `SetValueIsAnsweredBack`, switch to profile 1, run their checks, and then set `timer.Profile = 0` as the last statement. xUnit assertions throw on failure, so any failed check ends the test before that reset runs. The timer is a real device whose state outlives the test, so it stays on profile 1. The next test that assumes profile 0 then fails for a reason that has nothing to do with what it tests. `RefusedValueThrowsTheProtocolError`, for example, ends with `Assert.Equal(0, timer.Profile)`. Take a run where the input status list comes back as "Wired ---" alone. Today the profile stays 1, and the later profile check also reports 1 where it expected 0. That sends whoever reads the results after a second, misleading failure.

I want the reset to happen whatever the checks do, so the assertions made under profile 1 go inside a try block and the reset goes in its finally. I considered resetting the profile at the start of each test instead, in a constructor of `DeviceTests`. That would change how every test talks to the device, including the run test, which never touches the profile. It would also hide the fact that a test left a mess behind. The try/finally keeps the rule where the file states it: the test that changes the profile puts it back. The header comment says each such test sets it back to 0, and I extend it to say that this happens even when a check fails.

One edge case is that the reset in the finally can itself throw, for example if the connection has dropped. It then replaces the original assertion failure. I accept this, because a timer that cannot take profile 0 is the bigger problem, and the reset's exception points at it.

The refused-value test has a related gap. `Assert.Throws<Exception>(() => timer.Profile = 9)` fails if the setter returns normally. If the timer actually accepted 9, it now sits on a profile that does not exist for the rest of the run. I record the exception with `Record.Exception`, put the profile back to 0 when nothing was thrown, and only then assert. `Assert.NotNull` followed by `Assert.IsType<Exception>` keeps the same strictness as `Assert.Throws<Exception>`. `IsType` checks the exact type just as `Throws` does, so the check is not loosened. When the timer refuses 9 as expected, nothing changes. When it accepts 9, the test still fails, but the profile is 0 again afterwards.

The timeout check on the blank request compares tasks with `Assert.Same(blank, await Task.WhenAny(blank, Task.Delay(5000)))`. When the delay wins, xUnit reports that two values are not the same instance and shows two task objects. Nothing in that message says the timer went silent. I replace it with `Assert.True` on a reference comparison, with a message stating that the timer sent no answer to the blank request within five seconds. The five-second bound and the pass condition stay the same. Only the failure text improves.

I leave `RunStartedSplitAndStoppedIsReadBack` alone. It does not change the profile, and it already begins with a reset of the run, so a half-finished run from an earlier failure does not carry over into it. `ConnectTests` already restores `R3_PORT` in a finally block, so it is the model I follow here rather than something to fix.

When the timer behaves, all of this is invisible. Every test passes exactly as before, and the same commands reach the device in the same order. The differences show only on failure. A failed input-status check now leaves the timer on profile 0 instead of 1. An accepted profile 9 is undone instead of persisting. A silent timer produces a sentence naming the blank request and the five seconds instead of a comparison of two task objects.

@@ -3,7 +3,9 @@
  * with the connection code's message, and the connection stays offline. The variable is put back
  * afterwards. DeviceTests, in the shared "timer" collection, read and set values on the connected
  * timer and check that a refused value or a blank request comes back as a protocol error. They
- * also follow one run from start to stop. Each test that changes the profile sets it back to 0.
+ * also follow one run from start to stop. Each test that changes the profile sets it back to 0,
+ * in a finally block so that a failed check does not leave the shared timer on another profile.
+ * A profile value that should have been refused but was taken is put back to 0 as well.
  */
 using R3;
 using System;
@@ -54,9 +56,16 @@
             // Profile 1 has one wired and one wireless input. The wired one reports no battery,
             // shown as "---", and the wireless one a full battery, 100 percent.
             timer.Profile = 1;
-            Assert.Equal(new[] { "Wired ---", "Wireless 100" }, timer.InputStatus.Select(s => s.inputKind + " " + s.batPercent));
-            // The profile goes back to 0, which the other tests expect.
-            timer.Profile = 0;
+            try
+            {
+                Assert.Equal(new[] { "Wired ---", "Wireless 100" }, timer.InputStatus.Select(s => s.inputKind + " " + s.batPercent));
+            }
+            finally
+            {
+                // The profile goes back to 0 even when the check fails, since the other tests
+                // expect it.
+                timer.Profile = 0;
+            }
         }
 
         [Fact]
@@ -65,22 +74,36 @@
             timer.RaceID = 42;
             Assert.Equal(42, timer.RaceID);
             timer.Profile = 1;
-            Assert.Equal("Countdown", timer.ProfileName);
-            Assert.True(timer.ProfileInfo.Flags.isCountDown);
-            timer.Profile = 0;
+            try
+            {
+                Assert.Equal("Countdown", timer.ProfileName);
+                Assert.True(timer.ProfileInfo.Flags.isCountDown);
+            }
+            finally
+            {
+                timer.Profile = 0;
+            }
         }
 
         [Fact]
         public async Task RefusedValueThrowsTheProtocolError()
         {
             // Only profiles 0 and 1 exist, so 9 is refused, and the error answer is thrown as an
-            // exception.
-            var ex = Assert.Throws<Exception>(() => timer.Profile = 9);
+            // exception. Should the timer take it anyway, the profile is put back to 0 before the
+            // test fails, so the other tests do not run on profile 9.
+            var ex = Record.Exception(() => timer.Profile = 9);
+            if (ex == null)
+            {
+                timer.Profile = 0;
+            }
+            Assert.NotNull(ex);
+            Assert.IsType<Exception>(ex);
             Assert.StartsWith("R3 Protocol Error", ex.Message);
             // The blank request is sent on another task with five seconds allowed. An answer that
-            // never comes then fails the test instead of hanging it.
+            // never comes then fails the test, with a message saying so, instead of hanging it.
             var blank = Task.Run(() => Assert.Throws<Exception>(() => R3Intf.Instance.comms.Send("")));
-            Assert.Same(blank, await Task.WhenAny(blank, Task.Delay(5000)));
+            Assert.True(ReferenceEquals(blank, await Task.WhenAny(blank, Task.Delay(5000))),
+                "The timer sent no answer to the blank request within five seconds.");
             Assert.StartsWith("R3 Protocol Error", (await blank).Message);
             // The refused value left the profile unchanged, and the exchange is still in step
             // after the blank line.
